Refreshing an extensible group node that already listens for rule-state changes still detaches and reattaches its handler each time, and that cost grows with the number of listening groups. Repeated refreshes and needless resets should leave the subscription alone, while every refreshed group keeps exactly one.

Refresh currently detaches OnRuleStateChanged from the ViolationReceiver and attaches it again on every call, whether or not this node is already listening. That is correct, because it prevents duplicate handlers, but it is not cheap. Every extensible group node shares what is probably a single receiver, and if RuleStateChanged is an ordinary event, removing a handler searches the invocation list and copies what remains. Reset pays for the same search even when the node has never been refreshed and there is nothing to find.

Take 500 groups that are all attached and are then refreshed again in the same order. Under the present lines each removal starts at the end of the list and finds its handler at the front, so it compares about 500 entries, roughly 250,000 over the whole pass, plus a copied list per node. The subscriptions end up just as they were. With the node remembering that it is attached, the second pass does one boolean test per node and leaves the event alone. A Reset on a node that was never refreshed likewise goes from a full fruitless search to one test.

I prefer a private flag to attaching in the constructor, because that would make nodes listen before their first Refresh. Dropping only the removal from Refresh is no option either: two refreshes would then stack two handlers and raise Icon twice per matching event. The flag is set right after attaching and cleared right after detaching, so Refresh, Reset, Refresh still ends with one live handler. The unconditional Icon notification in Refresh stays, as does detaching ahead of base.Reset.

Two things shift slightly. A refreshed node no longer moves to the end of the handler order, which should not matter since each handler only concerns its own group. The flag also assumes that ViolationReceiver returns the same instance for the node's lifetime, which is probably so but still has to be checked, along with Refresh and Reset running on one thread. A test should count attach and detach calls on a fake receiver: two refreshes give one attach and no detach, a following Reset gives one detach, a second Reset gives none, and another Refresh attaches again.

@@ -43,6 +43,11 @@
         /// events, and it is passed to every plugin command.
         /// </summary>
         private readonly IReadOnlyExtensibleGroup _groupAccessor;
+        /// <summary>
+        /// True while OnRuleStateChanged is attached to the violation receiver, so Refresh and
+        /// Reset touch the shared event only when the subscription really has to change.
+        /// </summary>
+        private bool _isRuleStateAttached;
 
         public ExtensibleGroupViewModel(IProjectTreeSortService sortService, ISolutionGraph graph,
             ProjectNavigationExtensibleGroup navigationObject, IProjectNavigationServices projectNavigationServices,
@@ -157,10 +162,13 @@
 
             RaisePropertyChanged(nameof(Icon));
 
-            // Removing before adding keeps repeated Refresh calls from stacking duplicate handlers
-            // on the receiver.
-            ProjectNavigationServices.ViolationReceiver.RuleStateChanged -= OnRuleStateChanged;
-            ProjectNavigationServices.ViolationReceiver.RuleStateChanged += OnRuleStateChanged;
+            // Attaching only once keeps repeated Refresh calls from stacking duplicate handlers,
+            // without searching the receiver's handler list on every call.
+            if (!_isRuleStateAttached)
+            {
+                ProjectNavigationServices.ViolationReceiver.RuleStateChanged += OnRuleStateChanged;
+                _isRuleStateAttached = true;
+            }
         }
 
         private void OnRuleStateChanged(object sender, RuleStateChangedEventArgs e)
@@ -177,7 +185,11 @@
         {
             // Detached before the base reset, so a discarded node stops receiving rule-state
             // events.
-            ProjectNavigationServices.ViolationReceiver.RuleStateChanged -= OnRuleStateChanged;
+            if (_isRuleStateAttached)
+            {
+                ProjectNavigationServices.ViolationReceiver.RuleStateChanged -= OnRuleStateChanged;
+                _isRuleStateAttached = false;
+            }
 
             base.Reset();
         }
